With the letter naming option, folder creation goes wrong as soon as "Hasta" reaches 676 or more, which is where names need three letters. The first letter covers its range correctly. Every later letter starts at the wrong value and repeats almost a full set, so far more folders are created than the From/To range asks for. The letters option should create exactly one folder per number in the range, at any size.

NumeroAlfabeto builds the letter names recursively. Each call walks the alphabet for one letter position. When NumCaracteres is above zero, it adds a letter to Caracter, recurses for the remaining positions, and then moves NumDesde and NumHasta forward before trying the next letter. Only the innermost call (NumCaracteres == 0) creates directories. It does so while NumDesde <= 0 and keeps going while NumHasta >= 1. The counters therefore act as offsets into one flat run of numbers, and each letter has to consume exactly as many numbers as its sub-tree produces.

The bug is in that forward step. It always subtracts Alfabeto.Length, which is 26. That is only right when the letter sits just before the last position. One level further out, one letter covers 26 × 26 = 676 names, but the step still moves only 26. Take Desde 0 and Hasta 700. The caller computes three characters, since 700/26 ≥ 1, 700/676 ≥ 1 and 700/17576 < 1, and calls NumeroAlfabeto(0, 701, 2, ""). Under "A" it correctly creates AAA through AZZ, which is 676 folders. Then NumHasta drops only to 675, so "B" creates 675 more, ending at BZY. "C" then gets 649, and this continues through "Z". The result is thousands of folders instead of 701. Ranges below 676 use NumCaracteres of 0 or 1, so they never reach this step with the wrong size, which is why the bug only shows with larger numbers.

The fix is to step by the real size of the block each letter covers: the alphabet length raised to the number of positions still to fill. I compute this once at the start of the call, as a block size found by repeated multiplication by Alfabeto.Length, and subtract it in place of the fixed 26. Inside the branch NumCaracteres has already been restored by the ++ after the recursive call, so the value read at entry is the right one. Math.Pow would also work, but it returns a double and needs a cast. Multiplying in a small loop keeps everything int and matches the hand-written loops used elsewhere in the file. Overflow is not a concern. NumHasta passes through Convert.ToInt32, so NumCaracteres is at most 6, and 26^6 fits in an int. With NumCaracteres == 1 the block is 26, exactly what is subtracted today, so ranges below 676 produce the same names as before.

With the fix, the same example of 0 to 700 gives AAA through AZZ. The counters then become NumDesde -676 and NumHasta 25, so "B" yields BAA through BAY. NumHasta then goes below 1 and the loop stops. That is 701 folders. A start offset also works: Desde 680 and Hasta 700 skips everything under "A", then creates BAE through BAY, which is 21 folders for 21 numbers.

The comment above the subtraction currently speaks of moving to "the next power". It needs to say that the step skips the whole block for that letter. A test should use the letters option over a range above 676, such as 0 to 700, and check that exactly 701 directories exist, the last being BAY. It should also check that a range below 676 still gives the same names as now.

@@ -143,6 +143,11 @@
         private void NumeroAlfabeto(int NumDesde, int NumHasta, uint NumCaracteres, string Caracter) {
             // Arreglo de alfabeto
             string[] Alfabeto = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+            // Cantidad de nombres que abarca cada letra en esta posición (26 elevado a los caracteres que faltan)
+            int Bloque = 1;
+            for (uint k = 0; NumCaracteres > k; k++) {
+                Bloque *= Alfabeto.Length;
+            }
             // Realizar dos loops
             for (uint x = 0; NumHasta >= 1 && Alfabeto.Length > x; x++) {
                 if (NumCaracteres > 0) {
@@ -154,9 +159,9 @@
                     NumeroAlfabeto(NumDesde, NumHasta, NumCaracteres, Caracter);
                     // Le aumentamos la cantidad de caracteres para colocar el segundo caracter
                     NumCaracteres++;
-                    // Obtenemos el desde y hasta a la siguiente potencia del valor original
-                    NumDesde -= Alfabeto.Length;
-                    NumHasta -= Alfabeto.Length;
+                    // Saltamos todo el bloque que abarca esta letra (no solo 26), así la siguiente letra empieza donde terminó esta
+                    NumDesde -= Bloque;
+                    NumHasta -= Bloque;
                     // Eliminamos el caracter agregado por al última (27 valor)
                     Caracter = Caracter.Remove(Caracter.Length - 1);
                 } else {
